Typing a column count in the overload panel acts on every keystroke: entering 120 first complains about 1, then switches the chart to 12 and finally to 120. The chart should change once, when the user presses Enter or leaves the box, with warnings held back until then. Escape should bring back the chart's current count. Ticking auto or switching to another chart should first settle an unfinished count, and a rejected one should not linger there, nor should its warning. Closing the panel may drop an unfinished count. Unticking auto still resends the count at once.

The column count box is wired to a single event, TextChanged, and that handler does everything: it trims and parses the text, compares it with 5, sends it through SetDisplayParam for parameter 2 and picks a message. TextChanged fires for each character, so the panel has no notion of a count that is still being typed. Whatever stands in the box at any instant is treated as the user's final word.

A concrete case shows the cost. Suppose the chart has 10 columns and the user selects the text and types 120. After the first key the text is "1", which is below 5, so message 2902 comes up. After the second key it is "12", and SetDisplayParam(2, 12) runs. After the third it is "120", and SetDisplayParam(2, 120) runs. The user asks for one thing and gets a warning and two changes to the chart, the first of which nobody wants. Deleting digits to correct a number has the same effect in the other direction.

What I want is an explicit notion of an open edit. A boolean field, isEditing, is raised by the text handler and lowered once the count is accepted or given up. The text handler then does only two things: it raises the flag and clears the message, since a warning about the previous text says nothing about the new one. The parsing, the limit of 5 and the two messages move unchanged into a method that runs when the edit ends, ApplyColumnCount.

The obvious alternative is a short timer that applies the text once typing pauses. It would be a smaller change for the user to notice, but it only guesses. Someone who hesitates after "12" still gets the wrong chart, and someone who hesitates after "1" still gets the warning. Enter and leaving the box are signals the user gives on purpose, so I prefer those. The price is that text can sit in the box without being applied, so every way out of the box needs a decision.

For leaving the box I use LostFocus and not LostKeyboardFocus. The latter also fires when the window is merely deactivated or when the box's context menu opens to paste something, and neither of those means the user is done. LostFocus follows the logical focus, which moves when the user tabs on or clicks another control in the panel.

For the keys I use PreviewKeyDown, so that the box itself does not get to act on Enter first. Both Enter and Escape are marked as handled only while an edit is open. If the panel sits in a window with a default or cancel button, which I cannot rule out, the first press settles the edit and a later one reaches the window as it does today. A refused count keeps the edit open, so Enter on it keeps being absorbed until the count is corrected or Escape restores the old one.

Escape needs the chart's own count, and that is exactly what LoadData already obtains with query 2. I pull that query into ReadColumnCount, so loading and restoring cannot drift apart. Asking the chart is better than remembering the last accepted number in the view, because a remembered number goes stale if something else alters the chart. Restoring assigns Text, which fires the text handler and raises the flag again, so the flag must be lowered after the assignment. The message has to be cleared explicitly too: if the restored text equals what is already in the box, no TextChanged comes at all.

The auto checkbox is the delicate interaction. With the mouse, the click normally moves focus first, so the count is applied before Checked arrives. But the box can also be ticked from code, and the handler then disables a text box that may still hold the focus and an open edit. Disabling it can take the focus away, and a late LostFocus would send the count after auto has been switched on. So the Checked handler settles the edit before anything else: it applies the count and, if that fails, restores the chart's own.

That restore also mends an awkward corner. Today, typing "3" and ticking auto leaves "3" in the disabled box. Unticking then runs the text handler, finds 3 below 5, shows 2902 and sends nothing, so the chart is probably still in auto mode although the box is unticked. With the chart's count put back at the moment of ticking, unticking has a number worth sending, provided the chart's own count is at least 5. Unticking itself keeps resending at once, now by calling ApplyColumnCount directly instead of passing a null argument to an event handler.

SetChat is the next way out. At present each acceptable count has already reached the old chart by the time another one is shown. To keep that, SetChat applies an open edit while the chat and m_overload fields still point at the old chart, and only then replaces them. After that it lowers the flag and clears the message, because a warning about the previous chart's count does not belong to the new one. One thing remains to be checked: whether a chart can already be closed when SetChat is called for its successor, and whether SetDisplayParam tolerates that.

DisposeControl goes the other way and simply drops the edit. While a panel is being torn down the focus may leave the box, and the chart may be going away as well, so sending a half-finished number at that point is a poor bet. A user who closes the panel without pressing Enter or leaving the box has not confirmed the count. Today that count would have been sent already, so this is a visible difference, and one I accept on purpose.

When the control or the chat is missing, the present handler sends nothing and just clears the message. ApplyColumnCount keeps that, and reports the edit as finished, so that Enter is not absorbed forever in a panel with nothing to apply to. Text that is not a number still goes through ObdeVio.ExtFun.ToInt as before. I expect it to give 0 and thus message 2902, but that depends on the helper.

The outside surface stays put. The plugin creates the view with new OverloadView(), and the constructor keeps its shape; the new methods and the field are private. The two new handlers have to be attached and detached together with the existing ones, otherwise repeated loading would stack them up. A few comments need attention as well, notably the one in LoadData: a Text assignment with handlers attached would now open an edit instead of sending the value back.

Tests should pin down the sequence of calls on the chart. Starting from 10, typing 120 should cause no call and no message, and Enter should cause exactly one SetDisplayParam(2, 120). Typing "3" and leaving the box should give 2902 and no call, and Escape should then show 10 with an empty message. A count the chart answers with a negative result should give 2903 and remain open to Escape. Finally, ticking auto from code with "12" in the box should send 12 before the auto parameter and nothing after it, and with "3" it should leave the box showing 10.

@@ -2,13 +2,15 @@
  * A WPF panel that shows two display parameters read from an OverloadChat and writes user edits
  * back to it. SetChat stores the chat and control, then LoadData fills the auto checkbox and
  * column-count box from two queries. Checking the box disables the text box and sends 0 for
- * parameter 75. Unchecking it or typing resends the column count for parameter 2. Counts below 5,
- * or a negative SetDisplayParam result, put a localized message in txtMessage.
+ * parameter 75. Unchecking it resends the column count for parameter 2. A typed count is sent
+ * when the user presses Enter or leaves the box, and Escape puts the chat's own count back.
+ * Counts below 5, or a negative SetDisplayParam result, put a localized message in txtMessage.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Display;
 
 namespace ViewControl
@@ -18,7 +20,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OverloadView()
 		{
-			// The same QueryCommand is reused for every query, so LoadData reads m_wParam right
+			// The same QueryCommand is reused for every query, so m_wParam is always read right
 			// after each QueryCmd call, before the next query reuses the object.
 			this.qCmd = new QueryCommand(2);
 			this.message = string.Empty;
@@ -28,6 +30,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DisposeControl()
 		{
+			// An unconfirmed count is dropped, so losing the focus during teardown sends nothing.
+			this.isEditing = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +45,8 @@
 			this.ck_Auto.Checked += new RoutedEventHandler(this.ckAuto_Checked);
 			this.ck_Auto.Unchecked += new RoutedEventHandler(this.ckAuto_UnChecked);
 			this.txtColumnCount.TextChanged += new TextChangedEventHandler(this.txtColumnCount_TextChanged);
+			this.txtColumnCount.PreviewKeyDown += new KeyEventHandler(this.txtColumnCount_PreviewKeyDown);
+			this.txtColumnCount.LostFocus += new RoutedEventHandler(this.txtColumnCount_LostFocus);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +55,8 @@
 			this.ck_Auto.Checked -= new RoutedEventHandler(this.ckAuto_Checked);
 			this.ck_Auto.Unchecked -= new RoutedEventHandler(this.ckAuto_UnChecked);
 			this.txtColumnCount.TextChanged -= new TextChangedEventHandler(this.txtColumnCount_TextChanged);
+			this.txtColumnCount.PreviewKeyDown -= new KeyEventHandler(this.txtColumnCount_PreviewKeyDown);
+			this.txtColumnCount.LostFocus -= new RoutedEventHandler(this.txtColumnCount_LostFocus);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,8 +89,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetChat(Chat chat, CommonControl control)
 		{
+			// A count still being typed belongs to the chat shown until now.
+			if (this.isEditing)
+			{
+				this.ApplyColumnCount();
+			}
 			this.m_overload = (control as OverloadControl);
 			this.chat = (chat as OverloadChat);
+			this.isEditing = false;
+			this.ShowMessage(string.Empty);
 			this.LoadData();
 		}
 
@@ -91,13 +106,12 @@
 		{
 			if (this.chat != null)
 			{
-				// Handlers are detached so setting IsChecked and Text below does not fire them and
-				// send the just-loaded values straight back through SetDisplayParam.
+				// Handlers are detached so setting IsChecked below does not send the just-loaded
+				// value straight back, and setting Text does not count as an edit by the user.
 				this.DelEvent();
 				this.chat.QueryCmd(this.qCmd, 75, null, null);
 				this.ck_Auto.IsChecked = new bool?((bool)this.qCmd.m_wParam);
-				this.chat.QueryCmd(this.qCmd, 2, null, null);
-				this.txtColumnCount.Text = this.qCmd.m_wParam.ToString();
+				this.txtColumnCount.Text = this.ReadColumnCount();
 				// The count is editable only while auto is off; a null IsChecked counts as off.
 				this.txtColumnCount.IsEnabled = !this.ck_Auto.IsChecked.GetValueOrDefault();
 				this.AddEvent();
@@ -107,6 +121,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ckAuto_Checked(object sender, RoutedEventArgs e)
 		{
+			// Settled before the box is disabled: disabling can take the focus away, and the count
+			// must not be sent after auto has been switched on.
+			if (this.isEditing && !this.ApplyColumnCount())
+			{
+				this.RestoreColumnCount();
+			}
 			this.message = string.Empty;
 			this.txtColumnCount.IsEnabled = false;
 			// Parameter 75 is sent only when SetChat supplied both an OverloadControl and an
@@ -124,36 +144,94 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ckAuto_UnChecked(object sender, RoutedEventArgs e)
 		{
-			// Reuses the text handler, which ignores its arguments, to resend the current count;
-			// for example, text "8" calls SetDisplayParam(2, 8).
-			this.txtColumnCount_TextChanged(sender, null);
+			// Resends the current count at once; for example, text "8" calls SetDisplayParam(2, 8).
+			this.ApplyColumnCount();
 			this.txtColumnCount.IsEnabled = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void txtColumnCount_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// A half-typed count is neither sent nor judged until the edit ends.
+			this.isEditing = true;
+			this.ShowMessage(string.Empty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void txtColumnCount_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The keys are taken only while an edit is open; otherwise they pass on to the window.
+			if (this.isEditing)
+			{
+				if (e.Key == Key.Enter)
+				{
+					this.ApplyColumnCount();
+					e.Handled = true;
+				}
+				else if (e.Key == Key.Escape)
+				{
+					this.RestoreColumnCount();
+					e.Handled = true;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void txtColumnCount_LostFocus(object sender, RoutedEventArgs e)
+		{
+			if (this.isEditing)
+			{
+				this.ApplyColumnCount();
+			}
+		}
+
+		// Sends the count in the box and returns false when it is too small or refused. The edit
+		// then stays open, so that Escape can still restore the chat's own count.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ApplyColumnCount()
+		{
+			bool applied = true;
 			this.message = string.Empty;
 			if (this.m_overload != null && this.chat != null)
 			{
 				int columnCount = ObdeVio.ExtFun.ToInt(this.txtColumnCount.Text.Trim());
 				// Counts under 5 are not sent; for example, "3" shows text 2902 and the chat is
 				// left unchanged.
-				if (columnCount >= 5)
-				{
-					int result = this.chat.SetDisplayParam(2, columnCount);
-					if (result < 0)
-					{
-						this.message = ObdeVio.MultiLanguage.GetText(2903);
-					}
-				}
-				else
+				if (columnCount < 5)
 				{
 					this.message = ObdeVio.MultiLanguage.GetText(2902);
-				}
-			}
+					applied = false;
+				}
+				else if (this.chat.SetDisplayParam(2, columnCount) < 0)
+				{
+					this.message = ObdeVio.MultiLanguage.GetText(2903);
+					applied = false;
+				}
+			}
+			this.isEditing = !applied;
 			// Runs even when chat or control is missing, which clears the message area.
 			this.ShowMessage(this.message);
+			return applied;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReadColumnCount()
+		{
+			this.chat.QueryCmd(this.qCmd, 2, null, null);
+			return this.qCmd.m_wParam.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreColumnCount()
+		{
+			if (this.chat != null)
+			{
+				this.txtColumnCount.Text = this.ReadColumnCount();
+				this.txtColumnCount.CaretIndex = this.txtColumnCount.Text.Length;
+			}
+			// Comes last because setting Text runs the text handler, which opens an edit again.
+			this.isEditing = false;
+			this.ShowMessage(string.Empty);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,5 +256,8 @@
 		private QueryCommand qCmd;
 
 		private string message;
+
+		// True while the box holds a typed count that the chat has not accepted yet.
+		private bool isEditing;
 	}
 }
